The direction helper is the only place that knows which way Up, Down, Left and Right go on screen, yet it keeps that knowledge inside two copies of the same switch, one in the point mover and one in the rectangle mover. A fix to one copy can easily miss the other.

Callers also cannot ask where a step would land without moving something first. That is exactly what is needed to check a wall or an edge before a laser or platform advances.

Wanted: a single, queryable step per direction and speed. Both movers should be built on it and keep behaving exactly as they do now.

Today MovePoint and MoveRect each hold a four-case switch on Directions. Up subtracts speed from Y, Down adds it to Y, Left subtracts it from X and Right adds it to X. Any value outside those four cases leaves the argument untouched. The two switches are identical except for the variable they write to. The comment in MoveRect even says "Same mapping as MovePoint", which admits the duplication. Nothing enforces that sameness. If someone changes the screen convention in one place, or adds a case to one switch, the two movers silently disagree.

The second gap is that the mapping can only be used by applying it. Laser and MovingPlatform both call MoveRect on their bounds and ReverseDirection on their direction. That is the shape of "move, then bounce". A caller that wants to look ahead, for example to test whether the next position would overlap something before committing to it, has to copy the rectangle, move the copy and compare. Or it has to write its own third copy of the switch. Neither is good, and the third copy is the very drift I want to avoid.

So I want one public function that takes a direction and a speed and returns the step as a Point. It gives (0, -speed) for Up, (0, speed) for Down, (-speed, 0) for Left, (speed, 0) for Right, and (0, 0) for anything else. Point is the natural return type here. It is what MovePoint already works in, speed is an int, and XNA's Point is already imported through Microsoft.Xna.Framework. Returning a Vector2 would force float conversions on callers that live entirely in integer rectangle space.

MovePoint and MoveRect then become thin: get the offset, add its X to the argument's X and its Y to its Y. The explanation of the screen convention moves into the new function's comment, because that is now where the convention lives. The movers' comments only need to say that they apply the step and that an unmapped direction changes nothing. MoveRect still touches only X and Y, so Width and Height stay as they were, and its comment keeps saying so.

I considered other routes. One is to have MoveRect call MovePoint on the rectangle's Location. Location is a property that hands back a copy, so it cannot be passed by ref, and I would have to read it, move it and write it back. That is no simpler than adding the offset directly. Rectangle also offers an Offset method. But adding the two fields explicitly mirrors MovePoint line for line, and it keeps the "only X and Y change" promise obvious to a reader. I also leave ReverseDirection alone. It is a pure mapping between enum values with no geometry in it, and both callers rely on it as is.

Behaviour must be identical for every input the callers give today. With speed 5 and Up, the old MovePoint takes (10, 20) to (10, 15). The new offset is (0, -5), and adding it gives (10, 15) as well. With a rectangle at X 0, Y 0, width 32, height 16, moving Left by 3, the old code gives X -3, Y 0, width 32, height 16. The new offset is (-3, 0), so X becomes -3 and nothing else moves. An unmapped value, such as a number cast to Directions, used to leave the point alone, and now it adds (0, 0), which also leaves it alone.

Arithmetic edge cases hold too. Subtracting speed and adding the negated speed give the same bits in unchecked integer arithmetic, even for int.MinValue. So extreme speeds wrap exactly as before. A negative speed still moves the opposite way, and a zero speed still does nothing. The helper is static with no state, so adding another static method changes nothing about initialisation.

Nothing outside the class needs to change. The signatures of MovePoint, MoveRect and ReverseDirection stay the same, so the calls in Laser and MovingPlatform compile and behave as before. The header comment at the top of the file currently says everything happens in place through ref parameters. That stops being the whole truth once there is a function that returns a value, so I rewrite it to mention the single step table and that callers may query it directly.

A test should pin the new function for all four directions at a couple of speeds, including zero and a negative speed. It should check that an out-of-range value cast to Directions yields (0, 0). It should also confirm, for each direction, that MovePoint and MoveRect land exactly where the old switches did, and that MoveRect leaves Width and Height untouched. A property-style check is also useful: moving by the offset, reversing the direction and moving again returns to the start. That ties the new table to ReverseDirection, which is the move-then-bounce pattern the callers use.

@@ -1,7 +1,9 @@
 /*
  * Shifts points and rectangles by a step in one of four screen directions and flips a direction to
- * its opposite, all in place through ref parameters. Point and Rectangle are value types, so the
- * ref parameter is what changes the caller's own copy rather than a local one.
+ * its opposite. The step for each direction is worked out in one place, which callers can also ask
+ * directly without moving anything; the movers and the flip change their arguments in place through
+ * ref parameters. Point and Rectangle are value types, so the ref parameter is what changes the
+ * caller's own copy rather than a local one.
  */
 using Microsoft.Xna.Framework;
 
@@ -11,30 +13,40 @@
     {
 
         /// <summary>
+        /// Gets the step one move in a direction makes, without moving anything.
+        /// </summary>
+        /// <param name="speed">How long the step is</param>
+        public static Point GetOffset(Directions direction, int speed)
+        {
+            // Screen Y grows downward, so Up gives a negative Y and Down a positive one; a
+            // direction matched by no case gives (0, 0). With speed 5, Up gives (0, -5).
+            switch (direction)
+            {
+                case Directions.Up:
+                    return new Point(0, -speed);
+                case Directions.Down:
+                    return new Point(0, speed);
+                case Directions.Left:
+                    return new Point(-speed, 0);
+                case Directions.Right:
+                    return new Point(speed, 0);
+                default:
+                    return new Point(0, 0);
+            }
+        }
+
+        /// <summary>
         /// Moves a point around. 
         /// </summary>
         /// <param name="point"></param>
         /// <param name="speed">How much to move it by</param>
         public static void MovePoint(ref Point point, Directions direction, int speed)
         {
-            // Screen Y grows downward, so Up subtracts from Y and Down adds to it; a direction
-            // matched by no case leaves the point as it was. With speed 5, Up takes (10, 20) to
-            // (10, 15).
-            switch (direction)
-            {
-                case Directions.Up:
-                    point.Y -= speed;
-                    break;
-                case Directions.Down:
-                    point.Y += speed;
-                    break;
-                case Directions.Left:
-                    point.X -= speed;
-                    break;
-                case Directions.Right:
-                    point.X += speed;
-                    break;
-            }
+            // Applies the step from GetOffset, so a direction with no mapping leaves the point as
+            // it was. With speed 5, Up takes (10, 20) to (10, 15).
+            Point offset = GetOffset(direction, speed);
+            point.X += offset.X;
+            point.Y += offset.Y;
         }
 
 
@@ -46,23 +58,11 @@
         /// <param name="speed">How much to move it by</param>
         public static void MoveRect(ref Rectangle rect, Directions direction, int speed)
         {
-            // Same mapping as MovePoint, applied to the rectangle's X and Y only; Width and Height
-            // stay as they were.
-            switch (direction)
-            {
-                case Directions.Up:
-                    rect.Y -= speed;
-                    break;
-                case Directions.Down:
-                    rect.Y += speed;
-                    break;
-                case Directions.Left:
-                    rect.X -= speed;
-                    break;
-                case Directions.Right:
-                    rect.X += speed;
-                    break;
-            }
+            // Applies the same step from GetOffset to the rectangle's X and Y only; Width and
+            // Height stay as they were.
+            Point offset = GetOffset(direction, speed);
+            rect.X += offset.X;
+            rect.Y += offset.Y;
         }
 
         /// <summary>
